The score reward screen loses track of which box a claim belongs to. When the claim succeeds, it marks, redraws and shows the items of whatever box the screen holds at that moment, so if the player has moved on to another box while waiting, the wrong reward is shown as taken and the claimed one still looks available. The screen also goes on treating a box as claimable after its claim has succeeded, so confirm can send the request again. A successful claim should always be applied to the box it was made for, and that box should then count as taken.

The screen keeps the box it shows in instance fields that SetupForStart overwrites: the index, the state and the sending controller. The claim sends _boxIndex to the server, but the success branch of the onStop handler does not remember that value. It goes through Reward, which reads the list at _boxIndex again, through _box for the redraw, and through Items, which again depends on Reward. All of these are evaluated when the answer arrives, not when the player confirms.

That matters only if the fields can change in between, and I think they can. GameActivityUITask starts this task under its type name and calls SetupForStart with the tapped box each time, so one instance is probably reused for every box. I still have to check that in the task manager, but nothing in SetupForStart defends against being called during a claim. Confirm also acts like close when input is ignored, and BlockUIInput runs right before the request, so a second tap on confirm probably leads to OnCloseButtonClick with the request still in flight. From there the player may open another box.

Take a claim on index 0, followed by SetupForStart for index 2 before the answer comes. The request carries 0. With the present lines the handler sets IsTaken on the entry at index 2, redraws the controller of box 2 as Got, and hands the content of box 2 to the item screen. The entry at index 0 stays unmarked and its controller keeps its old look. The server has granted one box and the client reports a different one.

There is a second gap in the same branch. The controller is redrawn as Got and the entry is marked, but _boxState is never touched. Suppose the player claims index 0 and nothing else is opened. After success _boxState is still UnlockNotGet, so if the player gets back to this screen after the item screen, another confirm passes the state check and sends a second request for 0, and CollectLines would still produce the unlocked text. Whether the paused screen really comes back that way depends on the base class, but the field is wrong either way.

The fix is to let the claim carry its own identity. I take the index and the sender into locals just before the request, use that same index for the request, and let the handler work only from those locals. The request value is unchanged, because the local is a copy of _boxIndex made at that point. In the example the handler then marks entry 0, redraws the controller that sent box 0 and shows the items of box 0, whatever the fields hold by then.

For that, the reward and item lookups have to accept an index, so the two properties become methods taking one. CollectLines passes _boxIndex and so produces the same lines as before. I could instead capture the reward object itself at confirm time, which would need fewer changes. I decide against it because the list is read live today: if it is rebuilt during the request, a captured entry may no longer be the one in the list, and marking it would have no visible effect. Looking up the claimed index when the answer arrives keeps the live read and only pins the part that must not move.

I also consider ignoring the second tap outright, so that the screen cannot be left during a claim. The comment above the condition describes acting like close as intended, and changing it would alter how the screen responds to input. It would also leave the handler relying on fields that any other start of the task can overwrite. I leave the condition alone and only note in its comment why a claim may outlast the screen's current box.

The update of _boxState needs a condition. If the screen now shows index 2, setting its state to Got would lock a box that nobody claimed, so I set it only when _boxIndex equals the claimed index. Comparing indexes rather than controllers also covers a player who closes box 0 and reopens it during the wait: it is set up again as unlocked, and the answer then turns it into Got. In the failure branch nothing is marked and no state changes, so the box stays claimable.

The rest of the success path keeps its order: items are still read before Pause, and the item screen still opens with a fixed list. If another box is on display when the answer arrives, that screen is still paused as it is now, but the items shown are those of the claimed box. The comments that tie the lookups to the screen's own index need rewording to match.

A test should hold the answer back, claim index 0, call SetupForStart for index 2, and then complete the request successfully. It should find only entry 0 taken, only the first controller drawn as Got, the items of box 0 passed on, and box 2 still claimable. A second case should claim without switching and check that a further confirm sends no request. A third should fail the request and check that confirm can try again.

@@ -1,9 +1,10 @@
 /*
- * Shows one score reward box of the time-limited gacha and claims it. Reward reads the player's
- * live reward list at the box index on every access, and Items turns that reward's static box
- * content into drop items. A claim blocks input and sends the request. On success it marks the
- * reward taken, redraws the sending box controller as Got, pauses this screen and opens the item
- * screen with the box content.
+ * Shows one score reward box of the time-limited gacha and claims it. GetReward reads the player's
+ * live reward list at the given box index on every call, and GetItems turns that reward's static
+ * box content into drop items. A claim remembers its box index and sender, blocks input and sends
+ * the request. On success it marks the claimed reward taken, redraws the controller that sent it
+ * as Got, pauses this screen and opens the item screen with the content of the claimed box, even
+ * if the screen has been set up for another box since.
  */
 using Quaterex.ProjectM.ClientLogicData;
 using Quaterex.ProjectM.Core;
@@ -31,40 +32,46 @@
 
         public void SetupForStart(int boxIndex, byte boxState, PveInstanceLevelsBoxItemController sender)
         {
+            // A pending claim keeps its own index and sender, so a new setup does not redirect it.
             _boxIndex = boxIndex;
             _boxState = boxState;
             _box = sender;
         }
 
-        private TimeLimitedGachaInfoAck.ScoreReward Reward
+        // Takes the index from the caller, as a claim may be for another box than the one shown.
+        private TimeLimitedGachaInfoAck.ScoreReward GetReward(int boxIndex)
         {
-            get { return GameClient.instance.playerContext.TimeLimitedGachaScoreRewardList[_boxIndex]; }
+            return GameClient.instance.playerContext.TimeLimitedGachaScoreRewardList[boxIndex];
         }
 
-        private List<ProDropItemInfo> Items
+        private List<ProDropItemInfo> GetItems(int boxIndex)
         {
-            get { return LogicDataHelper.ConfigDataLoader.GetStaticBoxInfo(Reward.BoxId).Content.ConvertAll(c => new ProDropItemInfo { Id = c.Id, Num = c.Num, Type = (int)c.Type }); }
+            return LogicDataHelper.ConfigDataLoader.GetStaticBoxInfo(GetReward(boxIndex).BoxId).Content.ConvertAll(c => new ProDropItemInfo { Id = c.Id, Num = c.Num, Type = (int)c.Type });
         }
 
         protected override void CollectLines(List<string> lines)
         {
             // Box numbers are shown one-based: index 0 reads "Box 1".
-            lines.Add(Text("TimeLimitedGachaScoreReward_Box", "Box {0}: {1} points", _boxIndex + 1, Reward.NeedScore));
-            lines.AddRange(Items.ConvertAll(DropItemText));
+            lines.Add(Text("TimeLimitedGachaScoreReward_Box", "Box {0}: {1} points", _boxIndex + 1, GetReward(_boxIndex).NeedScore));
+            lines.AddRange(GetItems(_boxIndex).ConvertAll(DropItemText));
             lines.Add(Text("TimeLimitedGachaScoreReward_" + (BoxState)_boxState, ((BoxState)_boxState).ToString()));
         }
 
         protected override void OnConfirmButtonClick()
         {
             // Ignored input, or any state other than unlocked and not yet taken, makes confirm act
-            // like close.
+            // like close. The player may therefore leave this box while its claim is still pending.
             if (IsInputIgnored() || (BoxState)_boxState != BoxState.UnlockNotGet)
             {
                 OnCloseButtonClick();
                 return;
             }
             BlockUIInput();
-            var netTask = new TimeLimitedScoreRewardReqNetTask(_boxIndex);
+            // The fields may describe another box when the answer arrives, so the claim keeps the
+            // index and sender it was made with.
+            int claimedIndex = _boxIndex;
+            PveInstanceLevelsBoxItemController claimedBox = _box;
+            var netTask = new TimeLimitedScoreRewardReqNetTask(claimedIndex);
             netTask.onStop += task =>
             {
                 UnblockUIInput();
@@ -73,12 +80,18 @@
                     TipsBoxTask.Show(Text(netTask.isRelogin ? "NetTaskFailRelogin" : "NetTaskFail", string.Empty), 2);
                     return;
                 }
-                // Marks the shared reward entry taken and redraws the sender's box as Got, keeping
-                // its index, item id and progress.
-                Reward.IsTaken = true;
-                _box.SetBox(_box.BoxIndex, _box.BoxItemId, _box.BoxProgressValue, BoxState.Got);
+                // Marks the claimed entry of the shared list taken and redraws the box that sent
+                // the claim as Got, keeping its index, item id and progress.
+                GetReward(claimedIndex).IsTaken = true;
+                claimedBox.SetBox(claimedBox.BoxIndex, claimedBox.BoxItemId, claimedBox.BoxProgressValue, BoxState.Got);
+                // The shown state follows only if this screen still holds the claimed box, which
+                // then cannot be claimed again.
+                if (_boxIndex == claimedIndex)
+                {
+                    _boxState = (byte)BoxState.Got;
+                }
                 // Read before pausing and handed to the item screen as a fixed list.
-                List<ProDropItemInfo> items = Items;
+                List<ProDropItemInfo> items = GetItems(claimedIndex);
                 Pause();
                 UITaskManager.Instance.StartUITask<GetItemUITask>(typeof(GetItemUITask).Name, getItemTask =>
                 {
